Buttons and toggles in drag-scroll panels do not give screens a usable notion of "the selected item". A button's m_Selected stays false even while it shows the clicked sprite, a toggle's state cannot be read, and only a real click moves the highlight between buttons. Screens should be able to select a button from code without its click callback firing, select a toggle by its index, clear a panel's selection, and ask which item is selected. Clicking a button should also work when the panel holds children that are not buttons. Existing click behaviour and callback order must stay.

The button component has a public m_Selected flag that starts false, but neither place that decides how a button looks ever touches it. The state switch writes normalSpriteName or ClickSpriteName into the background sprite and stops there, and the click handler only goes through that switch. A screen that reads m_Selected on a highlighted button therefore gets false. The flag promises something the class does not deliver, and the only real record of the selection is a sprite name.

The second gap is that the rule "only one button is highlighted" lives entirely inside OnClick. That handler resets every child under the parent, marks itself clicked and calls onClick. OnClick is private, so code that wants to move the highlight has only SetState, which affects a single button. LeagueHistorySceneUI does this with m_Btn[0], giving it DragPanelContens_State.CLICK directly. That works as a starting highlight, but it does nothing about a button that is already lit.

Take a panel with three buttons as children 0, 1 and 2, where child 0 has been given CLICK. If a screen now calls SetState with CLICK on child 2, children 0 and 2 both show "NAVI_btm_selected", assuming the default ClickSpriteName, and all three still have m_Selected false. With the new code the screen calls Select on child 2: children 0 and 1 go to normalSpriteName, child 2 goes to ClickSpriteName, its m_Selected is the only true one, and GetSelected called on any of the three returns child 2. onClick is not called, because Select only handles the visuals and the flag.

One obvious alternative is to make SetState with CLICK reset the siblings itself. I reject that because SetState is already called from outside on one button, and such a caller probably expects only that button to change. It may also run while the panel is still being built, when a sibling has no cached background yet and resetting it would throw. Keeping SetState as a single-item operation and putting the group rule in Select leaves that call with the sprite it gets today. The only difference is that m_Selected becomes true along with it.

I set m_Selected inside the two cases of the switch, after the sprite assignment. This way the flag changes only when the sprite has really changed, and a state value the switch does not handle leaves both alone. Init now reaches the normal sprite through SetState, so a button that is initialised a second time goes back to normal in both respects. Without that, a reused button could show the normal sprite while still claiming to be selected. The field stays public with the same name and default; whether any other code writes to it for its own purposes still has to be checked, since SetState and Init now overwrite such a value.

The click loop in the button has a further weakness. It calls SetState on whatever GetComponent returns for each child, with no allowance for a child that is not a button. The toggle's loop does skip children without its component. Two nearly identical loops that disagree on this point are a good reason to have a single place that answers "which items of this kind share my panel".

As a second example, consider a panel whose children 0 and 1 are buttons and whose child 2 is a plain divider. Today a click on child 0 resets children 0 and 1, then reaches child 2, where GetComponent finds no button and the SetState call throws. The click therefore ends with both buttons on the normal sprite and onClick never invoked. Under the new code the divider is not collected at all, so child 0 ends on ClickSpriteName with m_Selected true, and onClick runs.

The collecting goes into a small internal static class, UIDragPanelContents_Group, with one generic method that returns the components of a given type among the children of the item's parent, in child order and including the item itself. I considered a common base class for the button and the toggle, but they use different state enums, different sprite fields and different callback orders, so a base class would be mostly abstract hooks. Sharing just the lookup removes the duplication without touching the inheritance from UIDragScrollView. It allocates a list on each call, which is acceptable for something that happens on a click or when a screen sets itself up.

The toggle already has a public Set that moves the selection without the callback, so it needs less. Its state sits in the private m_State, which SetState stores but nobody outside can read. I expose it as IsSelected, and add ClearSelection and GetSelected to match the button. I cannot name a method Select there, because the toggle already has a string field with that name, so Set keeps its role.

Since m_State now becomes an answer to a question, its initial value matters. As declared it takes whichever Toggle_State member has the value zero, and relying on that being NORMAL would tie the result to the enum's declaration order. I initialise it to Toggle_State.NORMAL explicitly. A toggle that has never had its state set therefore reports that it is not selected, whatever sprite its prefab happens to show.

Toggles report m_Index when clicked, so a screen that remembers that number should be able to hand it back. SetByIndex does this. With toggles whose indices are 10, 20 and 30, passing 20 selects the middle one and returns true, while passing 99 returns false and leaves the current selection as it was. If two toggles share an index, the first in child order wins. The return value lets the screen fall back to a default item when a remembered entry is gone.

The callback order must not shift. The button still updates its visuals before onClick, so a handler that calls GetSelected gets the button just clicked. The toggle still calls onclick before Set, so a handler that calls GetSelected gets the previous item, or null if there was none; that is useful when leaving one tab for another, and I extend the comment there to say so. It also means that a toggle handler which calls SetByIndex for a different toggle is overruled when Set runs straight afterwards, exactly as it would be if it called Set on another toggle today.

Some limits remain. Two buttons can still both be marked clicked if code calls SetState on each of them, and GetSelected then returns the first in child order, which its summary states. Selecting or clearing still resets every button in the panel, so each of them must have been through Init, just as a click requires now.

Tests should pin down that m_Selected follows SetState in both directions and that Init clears it, that Select leaves exactly one button marked and does not call onClick, and that a click succeeds in a panel with a child that is not a button. For toggles they should cover SetByIndex with a known and an unknown index, GetSelected returning null after ClearSelection, and GetSelected returning the previous item from inside onclick. The last one matters most, because it guards the order that existing handlers may depend on.

@@ -4,8 +4,12 @@
  * normal sprite, marks itself clicked, then calls onClick. UIDragPanelContents_Event hands the
  * payload given to Init and itself to its delegate on click. UIDragPanelContents_Toggle reports
  * m_Index on click, then selects itself among its toggle siblings by swapping sprite names.
+ * Btn and Toggle both track which item of their panel is selected: GetSelected returns it,
+ * ClearSelection resets the panel, and Btn.Select, Toggle.Set and Toggle.SetByIndex move the
+ * selection from code without a click callback. A panel is all items under the same parent.
  * ClickEventDataT wraps one typed value as a payload.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 internal class UIDragPanelContents_Btn : UIDragScrollView
@@ -18,6 +22,7 @@
     public string normalSpriteName = " ";
     public string ClickSpriteName = "NAVI_btm_selected";
     public VoidDelegate onClick;
+    // Kept in step with the background sprite by SetState; use Select or SetState to change it.
     public bool m_Selected = false;
     public bool m_bInit = false;
 	// Use this for initialization
@@ -30,7 +35,8 @@
         m_NewTag = transform.Find("NewTag").gameObject;
         m_Text = transform.Find("Label").gameObject.GetComponent<UILabel>(); 
         m_EventTag = transform.Find("EventTag").GetComponent<EventUI>();
-        m_Bg.GetComponent<UISprite>().spriteName = normalSpriteName;
+        // Goes through SetState so that a reused item also loses its selected mark.
+        SetState(DragPanelContens_State.NORMAL);
         m_EventTag.gameObject.SetActive(false);
         SetNewTag(false);
     }
@@ -41,9 +47,11 @@
         {
             case DragPanelContens_State.NORMAL:
                 m_Bg.GetComponent<UISprite>().spriteName = normalSpriteName;
+                m_Selected = false;
                 break;
             case DragPanelContens_State.CLICK:
                 m_Bg.GetComponent<UISprite>().spriteName = ClickSpriteName;
+                m_Selected = true;
                 break;
         }
     }
@@ -64,6 +72,35 @@
     }
 
     /// <summary>
+    /// Makes this the only button marked clicked in its panel, without calling onClick.
+    /// </summary>
+    public void Select()
+    {
+        ClearSelection();
+        SetState(DragPanelContens_State.CLICK);
+    }
+
+    /// <summary>
+    /// Puts every button in this panel back to normal, this one included.
+    /// </summary>
+    public void ClearSelection()
+    {
+        foreach (var btn in UIDragPanelContents_Group.Items<UIDragPanelContents_Btn>(transform))
+        {
+            btn.SetState(DragPanelContens_State.NORMAL);
+        }
+    }
+
+    /// <summary>
+    /// Returns the button marked clicked in this panel, the first in child order if several are,
+    /// or null if none is.
+    /// </summary>
+    public UIDragPanelContents_Btn GetSelected()
+    {
+        return UIDragPanelContents_Group.Items<UIDragPanelContents_Btn>(transform).Find(btn => btn.m_Selected);
+    }
+
+    /// <summary>
     /// Sets m_bInit on the first LateUpdate after the component runs; later frames do nothing here.
     /// </summary>
     void LateUpdate()
@@ -77,14 +114,9 @@
 
     void OnClick()
     {
-        // Every sibling under the same parent is reset first, so afterwards only this item shows
+        // Resets the other buttons of the panel, so afterwards only this item shows
         // ClickSpriteName.
-        for (int i = 0; i < transform.parent.childCount; ++i)
-        {
-            var btn = transform.parent.GetChild(i);
-            btn.transform.gameObject.GetComponent<UIDragPanelContents_Btn>().SetState(DragPanelContens_State.NORMAL);
-        }
-        SetState(DragPanelContens_State.CLICK);
+        Select();
         // The callback runs after the visuals are updated, so a handler sees this item already
         // marked clicked.
         if (onClick != null)  onClick();
@@ -92,6 +124,26 @@
 
 
     public delegate void VoidDelegate();
+}
+
+/// <summary>
+/// Looks up the items of one kind that share a panel, that is, a parent transform.
+/// </summary>
+internal static class UIDragPanelContents_Group
+{
+    // Returns them in child order, the given item included. Children without the component are
+    // left out, so a panel may also hold other objects.
+    public static List<T> Items<T>(Transform item) where T : Component
+    {
+        var items = new List<T>();
+        for (int i = 0; i < item.parent.childCount; ++i)
+        {
+            T found = item.parent.GetChild(i).GetComponent<T>();
+            if (found != null)
+                items.Add(found);
+        }
+        return items;
+    }
 }
 
 public class ClickEventData
@@ -134,7 +186,8 @@
 public class UIDragPanelContents_Toggle : UIDragScrollView
 {
     public delegate void ClickDelegate(int uid);
-    private Toggle_State m_State;
+    // Set explicitly so that an untouched toggle never counts as selected.
+    private Toggle_State m_State = Toggle_State.NORMAL;
 
     public string Normal;
     public string Select;
@@ -143,24 +196,53 @@
 
     void OnClick()
     {
-        // The callback fires before Set, so a handler still sees the previous selection's sprites.
+        // The callback fires before Set, so a handler still sees the previous selection's sprites
+        // and still gets the previous item from GetSelected.
         if (onclick != null)
             onclick(m_Index);
         Set();
     }
     public void Set()
     {
-        for (int i = 0; i < transform.parent.childCount; ++i)
-        {
-            var child = transform.parent.GetChild(i);
-
-            // Siblings without this component are skipped rather than assumed to have it.
-            if(child.GetComponent<UIDragPanelContents_Toggle>() != null)
-            {
-                child.GetComponent<UIDragPanelContents_Toggle>().SetState(Toggle_State.NORMAL);
-            }
-        }
+        ClearSelection();
         SetState(Toggle_State.SELECT);
+    }
+
+    /// <summary>
+    /// Selects the toggle of this panel whose m_Index is index, without calling onclick. Returns
+    /// false and leaves the selection alone if there is none.
+    /// </summary>
+    public bool SetByIndex(int index)
+    {
+        var item = UIDragPanelContents_Group.Items<UIDragPanelContents_Toggle>(transform).Find(toggle => toggle.m_Index == index);
+        if (item == null)
+            return false;
+        item.Set();
+        return true;
+    }
+
+    public bool IsSelected
+    {
+        get { return m_State == Toggle_State.SELECT; }
+    }
+
+    /// <summary>
+    /// Puts every toggle in this panel back to normal, this one included.
+    /// </summary>
+    public void ClearSelection()
+    {
+        foreach (var toggle in UIDragPanelContents_Group.Items<UIDragPanelContents_Toggle>(transform))
+        {
+            toggle.SetState(Toggle_State.NORMAL);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first selected toggle of this panel in child order, or null if none is.
+    /// </summary>
+    public UIDragPanelContents_Toggle GetSelected()
+    {
+        return UIDragPanelContents_Group.Items<UIDragPanelContents_Toggle>(transform).Find(toggle => toggle.IsSelected);
     }
 
     public void SetState(Toggle_State eState)
